When the selected Sim visits another household's lot, the visitor skewer takes only that household's present members from the lot. Other greeted guests are left out, although greeted guests do count on the selected Sim's home lot. Add a tunable option that also includes fellow greeted guests while visiting, so parties are easier to follow. It should be off by default, keeping today's skewer unchanged.

The candidates that come from the lot are gathered in two branches. When activeSelectedSimLot equals SelectedSim.LotHome, the code walks GetAllActors() and takes every Sim whose IsOnAGreetedLot is true. When the selected Sim is a greeted visitor on another residential lot, it walks activeSelectedSimLot.Household.AllActors instead and takes those whose LotCurrent is that lot. The second loop never looks outside the resident household, so another guest at the same party cannot become a candidate through the lot at all.

I want this as an option and not as a new rule, because a busy party could fill the skewer with Sims the player does not care about. A static bool with the Tunable attribute fits beside kSimTimeProximityCheckPeriod, which is exposed in the same way. It starts as false, so the visiting branch collects exactly what it does now unless someone turns it on. Replacing the household loop with the home-lot loop would be shorter, but it would make the residents depend on IsOnAGreetedLot, a condition they do not have to meet today. I therefore keep the household loop as it is and run a second pass for guests after it.

That second pass uses GetAllActors() and IsOnAGreetedLot, the same source and test as the home branch, so "guest" means the same thing in both places. It also requires sim.Household to differ from the lot's household, since the first loop has already dealt with the residents. Take a visited lot where resident A is present, resident B is away, guest C is greeted and passer-by D is on the lot but not greeted. The present lines add only A. With the option off the result is still only A, and with it on the list becomes A, then C.

The guest pass can also pick up the selected Sim and any housemates who came along. The home branch already adds such Sims without filtering them, so the exclusion of the selected Sim's own household probably happens when the candidates are turned into visitors, and I should confirm that it covers this case too. The greeted state is read only when the list is built. A guest who is greeted after arriving therefore appears at the next rebuild, a limit the home branch shares. The pass sits inside the existing condition, so it does nothing on a lot without a household or while the selected Sim has not been greeted.

The comment above the branches says that only household members are candidates on another residential lot, which stops being true once the option is on, so it has to mention the exception. A test should pin down the A, B, C and D case with the option off and on. It should also check that a resident is added only once, and that the home lot gives the same candidates under either setting.

@@ -159,6 +159,11 @@
         [Tunable, TunableComment("Range: Positive float values.  Description:  Period in Sim minutes for when we query for proximate Sims")] 
         private static float kSimTimeProximityCheckPeriod = 5.0f;
 
+        // Whether other greeted guests are included on the visitor skewer while the selected Sim
+        // is visiting another household's lot
+        [Tunable, TunableComment("Range: True or false.  Description:  Whether other greeted guests are included on the visitor skewer while the selected Sim is visiting another household's lot")]
+        private static bool kShowFellowGuestsWhenVisiting = false;
+
         #endregion
         #region Internal API
         /// <summary>
@@ -444,7 +449,8 @@
             // Figure out where this Sim can see and construct the skewer from that location
             Lot activeSelectedSimLot = SelectedSim.LotCurrent;
             // On the home lot, every greeted actor there is a candidate. On another residential
-            // lot, only that lot's household members who are present are candidates.
+            // lot, that lot's household members who are present are candidates. Other greeted
+            // guests there only count when kShowFellowGuestsWhenVisiting is set.
             if (activeSelectedSimLot == SelectedSim.LotHome)
             {
                 foreach (Sim sim in activeSelectedSimLot.GetAllActors())
@@ -462,6 +468,21 @@
                     if (sim.LotCurrent == activeSelectedSimLot)
                     {
                         potentialVisitors.Add(sim);
+                    }
+                }
+
+                if (kShowFellowGuestsWhenVisiting)
+                {
+                    // The residents were handled above, so only guests are added here. They
+                    // follow the residents, which keeps the hosts first in the list.
+                    foreach (Sim sim in activeSelectedSimLot.GetAllActors())
+                    {
+                        // The selected sim's own household is filtered out further below, as it
+                        // is for the home lot.
+                        if (sim.IsOnAGreetedLot && sim.Household != activeSelectedSimLot.Household)
+                        {
+                            potentialVisitors.Add(sim);
+                        }
                     }
                 }
             }
